Today only one party can learn that the client-only tables have finished loading: whoever passed the completion callback into `LoadTables`. The tables are issued across a dozen or so frames, and other game code runs between batches. That code has no way to wait for the load, and no way to ask whether it has finished, so it may read a half-filled table.

Other systems should be able to register to be called once the load completes, or run at once if it already has. They should also be able to query `IsOnlyClientDataLoaded`. Register with `WhenOnlyClientDataLoaded`.

The coroutine issues `LoadData` calls in batches separated by `yield return new WaitForEndOfFrame()`. At the very end it calls `readFinishDelegate()`. That private field is the single completion signal. The method's own documentation says "readFinishDelegate is the only completion signal". A comment in the middle of the method tells readers that code using these tables "should wait for readFinishDelegate rather than assume a particular table is ready". But nothing else in the class can wait on a private field that the `LoadTables` caller fills with its own callback, such as `OnTablesLoaded` in the game manager or `() => m_Calls++` in the tests. The advice in that comment cannot be followed by anyone else, and that is the gap I want to close.

I don't want to turn `readFinishDelegate` into a multicast target that outside code combines into. It is assigned by `LoadTables` in another partial file, probably by plain assignment, so a later call there would silently drop anything others had added. Instead I keep it as it is, and add a separate list of waiters plus a boolean that records completion.

The public surface is two members. `IsOnlyClientDataLoaded` is a read-only property over the flag. `WhenOnlyClientDataLoaded(ReadFinishDelegate callback)` runs the callback at once if the flag is set and queues it otherwise. I reuse `ReadFinishDelegate` so that the same lambdas callers already write for `LoadTables` fit here too. A null callback is simply ignored. Queuing it would only reproduce at the end the very NullReferenceException the existing comment warns about.

The coroutine resets the flag to false as soon as it starts running. The header comment notes that calling the method does nothing until the enumerator is driven, so the reset happens on the first step under `StartCoroutine`, not at the call. On the completion side, `readFinishDelegate()` stays first and unguarded, so its behaviour and the existing null-field failure are unchanged. Only after it returns do I set the flag and run the waiters. I snapshot the list with `ToArray()` and clear it before iterating, which settles two re-entrancy cases. A waiter registered from inside `readFinishDelegate` is already in the list and runs in the flush. A waiter registered from inside another waiter sees the flag set and runs at once, instead of mutating a list under iteration.

Some edge cases follow from this ordering. If `readFinishDelegate` is null, the exception still ends the coroutine. The flag then stays false and queued waiters never run, and I extend the final comment to say so. If a waiter throws, the rest of the snapshot is skipped. That matches how the coroutine already treats a throwing completion delegate, and I leave it alone. A second run of the coroutine hides completion again until its own final batch. Waiters queued before it simply run at that later end. The flag is set only by this coroutine. The `onlyClient == false` path starts `LoadAllClientData` instead, which probably needs the same hook in its own file, so I name the members after the client-only load to keep that scope honest.

Two examples show the difference. Suppose a UI panel calls `WhenOnlyClientDataLoaded(Refresh)` while the fifth wait is pending, with 50 tables issued. Today it has nothing to call and would have to guess. With the new lines, `Refresh` is queued. It runs in the frame of the final batch, immediately after the `LoadTables` callback, once `Tab_YingYanItem` has been issued. Now suppose the same call is made a frame after completion. `IsOnlyClientDataLoaded` returns true and `Refresh` runs synchronously inside the call.

Four comments become false and need mending: the header's claim that `readFinishDelegate` is the only state, the method documentation's "only completion signal", the mid-method advice about waiting, and the closing note on what a null field prevents. I need `List<T>`, and `System.Collections.Generic` is already imported, so no new using is required.

A test should start the load with `onlyClient` true and register one waiter before the coroutine finishes. After completion it should check that `m_Calls` is one, that the waiter ran exactly once and after the `LoadTables` callback, and that `IsOnlyClientDataLoaded` went from false to true. It should then register another waiter and check that it runs immediately.

@@ -3,8 +3,10 @@
  * DataInstance holder per table type, then signals completion through readFinishDelegate.
  * LoadOnlyClientData is a Unity coroutine. It issues LoadData calls in batches of ten and yields
  * WaitForEndOfFrame between batches, so the work is spread over several frames instead of all
- * landing in one. The readFinishDelegate field is the only state here. It has to be assigned
- * before the coroutine reaches its last step, because it is invoked without a null check.
+ * landing in one. The readFinishDelegate field has to be assigned before the coroutine reaches
+ * its last step, because it is invoked without a null check. Other code that needs the tables
+ * can poll IsOnlyClientDataLoaded or register through WhenOnlyClientDataLoaded; those callbacks
+ * run after readFinishDelegate returns.
  */
 using JetBrains.Annotations;
 using System.Collections;
@@ -21,16 +23,46 @@
         //读取完成回调
         private ReadFinishDelegate readFinishDelegate;
 
+        // Set once the final batch is issued and readFinishDelegate has returned; cleared when the coroutine starts
+        private bool onlyClientDataLoaded;
+
+        // Callbacks registered before completion, run in registration order after readFinishDelegate
+        private readonly List<ReadFinishDelegate> onlyClientDataWaiters = new List<ReadFinishDelegate>();
+
+        /// <summary>
+        /// True once every client-only table has been issued and the completion callback has returned.
+        /// </summary>
+        public bool IsOnlyClientDataLoaded
+        {
+            get { return onlyClientDataLoaded; }
+        }
+
+        /// <summary>
+        /// Runs callback at once if the client-only tables are already loaded, otherwise queues it to
+        /// run right after readFinishDelegate, in the frame of the final batch. A null callback is ignored.
+        /// </summary>
+        public void WhenOnlyClientDataLoaded(ReadFinishDelegate callback)
+        {
+            if (callback == null)
+                return;
+            if (onlyClientDataLoaded)
+                callback();
+            else
+                onlyClientDataWaiters.Add(callback);
+        }
+
         #region 加载本地资源
         /// <summary>
         /// Calling this method runs nothing until the enumerator is driven, normally through
         /// StartCoroutine, which makes each yield below suspend until the end of a frame. It loads
         /// 129 tables in 13 batches: twelve batches of ten and a final batch of nine, separated by
-        /// 12 waits. Returning the enumerator does not mean loading is done; readFinishDelegate is
-        /// the only completion signal.
+        /// 12 waits. Returning the enumerator does not mean loading is done; readFinishDelegate and
+        /// the callbacks given to WhenOnlyClientDataLoaded are the completion signals.
         /// </summary>
         IEnumerator LoadOnlyClientData()
         {
+            // A new run reports the tables as not loaded until its own final batch is issued.
+            onlyClientDataLoaded = false;
             // Each call pairs a table type with the file named after the type minus its Tab_
             // prefix, so Tab_AchievementJump reads Client/AchievementJump.txt. The path is
             // relative, and LoadData decides where it is resolved. Keep this name match when
@@ -155,7 +187,8 @@
             LoadData(DataInstance<Tab_SexDistinction>.Instance, "Client/SexDistinction.txt");
             // Other game code runs in the frames between batches, while tables from earlier
             // batches are loaded and later ones are not yet. Code that reads any of these tables
-            // should wait for readFinishDelegate rather than assume a particular table is ready.
+            // should wait for readFinishDelegate or register through WhenOnlyClientDataLoaded
+            // rather than assume a particular table is ready.
             yield return new WaitForEndOfFrame();
             LoadData(DataInstance<Tab_ShakeCamera>.Instance, "Client/ShakeCamera.txt");
             LoadData(DataInstance<Tab_ShenWangYouLeChang>.Instance, "Client/ShenWangYouLeChang.txt");
@@ -208,9 +241,16 @@
             LoadData(DataInstance<Tab_YingYanItem>.Instance, "Client/YingYanItem.txt");
             // Invoked right after the last LoadData call returns, in the same frame as the final
             // batch, so any work the delegate starts also begins in that frame. If the field is
-            // null at this point, a NullReferenceException ends the coroutine and completion is
-            // never signalled.
+            // null at this point, a NullReferenceException ends the coroutine, completion is
+            // never signalled and the registered waiters never run.
             readFinishDelegate();
+            onlyClientDataLoaded = true;
+            // Waiters added by readFinishDelegate itself are already queued and run here; any
+            // added while this loop runs see the flag set and run at once.
+            ReadFinishDelegate[] waiters = onlyClientDataWaiters.ToArray();
+            onlyClientDataWaiters.Clear();
+            for (int i = 0; i < waiters.Length; i++)
+                waiters[i]();
         }
         #endregion
     }
